The constructor that builds the download filter list repeats the same filter names in every contact-type branch. City, State and Zip are written out five times, Created After and Created Before five times, and the two agent filters twice. Adding or renaming a shared filter means touching every branch, and one missed branch would quietly give that contact type a different dropdown. I want each shared filter group written once, so that each branch shows only what sets its type apart. Every contact type must keep exactly the same filters in exactly the same order.

The `DLFiltersList` constructor starts the list with "None" and then switches on the contact type. Every branch, including `default`, begins with the same three calls that add City, State and Zip. Every branch also adds Created After and Created Before together. The Buyer/Lessee and Seller/Lessor branches both end with Listing Agent and Selling Agent. The only real differences between branches are Company Name, Referred By, Neighborhood and Agent Office, plus whether the agent pair appears. Those few differences are hard to spot among repeated lines.

Order matters because `getList` writes one `<option>` per entry in `_items` order, so the dropdown shows filters in exactly that sequence. Each filter name is also the option value that gets posted back. The refactor must therefore keep every branch's output identical, item for item and position for position.

Location is the easy part. City, State and Zip always come straight after "None" in every branch, so I can add them once, right after "None" and before the switch. The existing comment says "None" is always first whatever `parm` is, and that stays true.

The dates are harder to lift out. For buyers and lessees, Created After and Created Before sit in the middle of the list, after Referred By and before Neighborhood and the agent pair. So I cannot simply add them after the switch. A second switch or a trailing `if` on the type would do it, but it would split one type's logic across two places, which is worse than today. I prefer two small private helpers instead: `addDateFilters` adds the two creation-date filters, and `addAgentFilters` adds Listing Agent and Selling Agent. Each branch then reads top to bottom in its final order: its own extra filters, the date pair, and then, where it applies, Neighborhood and the agent pair. The helpers use lower camel case, like `getList`. They are private, so nothing outside the class sees them.

Here is one example. With `parm` set to "Buyer", the current code produces None, City, State, Zip, Company Name, Referred By, Created After, Created Before, Neighborhood, Listing Agent, Selling Agent. After the change, "None" and the location trio are added before the switch. The branch then adds Company Name and Referred By, calls `addDateFilters`, adds Neighborhood and calls `addAgentFilters`. The result is the same eleven entries in the same order.

A second example is a null `parm`. A C# string switch on null matches no case label and falls to `default`. Today that gives None, City, State, Zip, Created After, Created Before. Afterwards the default branch just calls `addDateFilters`, and with the trio already in place the six entries come out the same. An unlisted value such as "Vendor" behaves the same way. Matching stays exact and case-sensitive, because the case labels do not change.

The comments above each case stay accurate. Sellers and lessors still have no Company Name or Neighborhood and still get both agent filters. The combined "Buyer and Seller" type still gets only location, referral and creation-date filters. Agents and brokers still get Agent Office where others get Referred By. `getList`, the constructor signature and the callers are untouched. The factory probably still just calls `new DLFiltersList(parm)` with the contact type, and the distribution-list page passes the current filter to `getList`, so neither needs to change.

A test should build the list for each of "Buyer", "Lessee", "Seller", "Lessor", "Buyer and Seller", "Agent", "Broker", null and one unknown value. For each, it should compare the option sequence `getList("None")` returns against the sequences listed above, with exactly one `selected` attribute on "None". The sequence comparison is the real guard against an accidental reorder. It should also check that lowercase "buyer" still gets the default set.

@@ -33,6 +33,22 @@
             return ret;
         }
 
+        // adds the creation-date filters every contact type offers
+
+        private void addDateFilters()
+        {
+            _items.Add("Created After");
+            _items.Add("Created Before");
+        }
+
+        // adds the listing and selling agent filters
+
+        private void addAgentFilters()
+        {
+            _items.Add("Listing Agent");
+            _items.Add("Selling Agent");
+        }
+
         // populates the list based on the contact type
 
         public DLFiltersList(String parm)
@@ -42,6 +58,10 @@
             _items = new ArrayList();
             // None is always the first filter, whatever parm is.
             _items.Add("None");
+            // Every contact type filters by location, right after None.
+            _items.Add("City");
+            _items.Add("State");
+            _items.Add("Zip");
 
             // The contact type is matched exactly and case-sensitively. A null or unlisted type
             // takes the default set.
@@ -53,16 +73,11 @@
                 // Buyers and lessees share the widest set, including company, neighborhood and
                 // both agent filters.
                 case "Lessee":
-                    _items.Add("City");
-                    _items.Add("State");
-                    _items.Add("Zip");
                     _items.Add("Company Name");
                     _items.Add("Referred By");
-                    _items.Add("Created After");
-                    _items.Add("Created Before");
+                    addDateFilters();
                     _items.Add("Neighborhood");
-                    _items.Add("Listing Agent");
-                    _items.Add("Selling Agent");
+                    addAgentFilters();
                     break;
 
                 // seller
@@ -71,26 +86,17 @@
                 // Sellers and lessors drop Company Name and Neighborhood but keep both agent
                 // filters.
                 case "Lessor":
-                    _items.Add("City");
-                    _items.Add("State");
-                    _items.Add("Zip");
                     _items.Add("Referred By");
-                    _items.Add("Created After");
-                    _items.Add("Created Before");
-                    _items.Add("Listing Agent");
-                    _items.Add("Selling Agent");
+                    addDateFilters();
+                    addAgentFilters();
                     break;
 
                 // buyer and seller
 
                 case "Buyer and Seller":
                     // The combined type gets only location, referral and creation-date filters.
-                    _items.Add("City");
-                    _items.Add("State");
-                    _items.Add("Zip");
                     _items.Add("Referred By");
-                    _items.Add("Created After");
-                    _items.Add("Created Before");
+                    addDateFilters();
                     break;
 
                 // agent
@@ -98,20 +104,12 @@
                 case "Agent":
                 // Agents and brokers filter by Agent Office instead of Referred By.
                 case "Broker":
-                    _items.Add("City");
-                    _items.Add("State");
-                    _items.Add("Zip");
                     _items.Add("Agent Office");
-                    _items.Add("Created After");
-                    _items.Add("Created Before");
+                    addDateFilters();
                     break;
 
                 default:
-                    _items.Add("City");
-                    _items.Add("State");
-                    _items.Add("Zip");
-                    _items.Add("Created After");
-                    _items.Add("Created Before");
+                    addDateFilters();
                     break;
             }
         }
